The spawn tests only check what happens when a feature is switched on. Nothing checks that a guaranteed spawn actually stands on an AINode, that no extra spawns are announced, or how spawning behaves with the entrance option off. Nothing checks that he stays put at walk speed zero or never shows a step frame while standing still. Nothing checks that the debug log keeps reporting after the first 21 seconds or stays silent when disabled. These off and steady states should be covered too, so that a regression in any of them fails a test instead of slipping through.

The landing test asks for two guaranteed spawns near the entrance. It checks the exact text for spawn #1 and a pattern for spawn #2, and counts two live SeltetroAI objects. It never checks where the second one really stands. The regex only pins y to -100.00, so a spawn dropped halfway between two nodes would pass. It also never rules out a third announcement. The count of live objects would catch a third body, but a stray "Guaranteed spawn #3" line with no body behind it would not fail. After the second Fresh() it checks that no Seltetro is alive. It throws away the returned log, so it never checks that the landing also stays silent about guaranteed spawns.

SpawnNearEntrance is only ever set to true. With it false, the spawn placement probably takes a different path, choosing nodes at random instead of nearest-first. That path is never run. I want a separate case with SpawnNearEntrance false and GuaranteedSpawnCount 3. It should check that each of #1 to #3 is announced exactly once with three two-decimal coordinates, that #4 never appears, that three bodies exist, and that each stands within 1 m of an AINode. I cannot assert which nodes are chosen, because the choice is probably random. The node check and the count are what is stable. Setting the count to 3 also shows that the count setting is honoured, and not just a spawn count that happens to equal the default.

The wander test proves he moves and pauses near nodes. Nothing proves the opposite. The sprite test sets Movement.WalkSpeed 0 to hold him still, which shows the suite already relies on this. If walk speed zero ever stopped meaning stationary, the four view checks would become flaky instead of failing cleanly. A dedicated case should take his position after a guaranteed landing with WalkSpeed 0, wait 20 seconds, and require the position to be unchanged. I compare with == as the wander test does. Unity's Vector3 operator is tolerant of tiny float noise, while Assert.Equal would use exact Equals.

The sprite test has the same gap. It shows that a walking Seltetro shows _idle_, _step-a_ and _step-b_ across thirty looks. Within the same still scene it never checks that a Seltetro who cannot move shows no step frame. A pose selector that cycled step frames on a timer instead of on movement would pass today. While WalkSpeed is still 0, right after the eye-height check, I take the same thirty looks 0.3 s apart and require that neither step frame appears.

The debug log test counts three "[Debug] pos=" lines within 21 seconds. That fits a ten-second period, but it would also fit a logger that reports three times and then stops. One more run of "wait 10" should hold exactly one report. Three reports in the first 21 seconds put them at some phase between 0 and 1 s past each ten-second mark. The next report then falls at 30 plus that phase, inside the window from 21 to 31. So exactly one is the right expectation. The test also never checks the off state. A case that sets Testing.DebugLog false, lands a guaranteed Seltetro and waits 21 seconds should find no "[Debug]" text at all. I set the flag explicitly rather than trusting the default. The existing test turning it on suggests the default is probably off, but the case should not depend on that.

Two pieces of setup now repeat. The AINode positions are gathered in the wander test and will be needed in both spawn tests. The wait-then-look command list is built in the walk check and will be needed again for the still check. I pull each into a small static helper next to Seltetros(): Nodes() returns the list of node positions, and LookEvery(wait, times) returns the flattened command array. The wander test and the walk check switch to them without changing what they compute. Seltetros() stays exactly as it is, since other test classes call it and take .Single() of it.

I considered loosening the #2 regex or adding a rarity-zero spawn case. I have no way to set rarity from here, because the comment says it comes from the settings file and no setting name for it appears in these tests. So I leave the random spawn test as it stands. I also leave the #2 pattern alone. The new node check is what closes the gap, and the pattern keeps guarding the message format.

Some examples. Today, if the landing with count 2 logged "Guaranteed spawn #2 at (-30.00, -100.00, 15.00)." for a body that really stood 5 m from every node, the test would pass. With the node check it fails on that body. If DebugLog false still wrote "[Debug] pos=(…)" every ten seconds, today nothing would notice. The new off case finds the text and fails. If pos reports stopped after the third, the 21-second count of 3 would still pass, while the follow-up wait 10 would see zero matches and fail.

Some edge cases. The node tolerance stays 1 m, the same as the wander test uses for pauses, so a spawn snapped slightly above the node's transform still counts. The three-spawn case uses Regex.Matches with Invariant so that the spawn number is formatted culture-independently. Assert.Single over the MatchCollection requires exactly one announcement per number, which also catches a duplicate. The still-pose check runs after the player has moved around with go commands. Looks from that position already worked for the height check, so he is still in view.

No existing assertion is relaxed. The two-spawn counts, message texts, rarity range, pause distances, view textures and heights keep their present values. Every added check only narrows what passes.

@@ -17,6 +17,12 @@
     {
         internal static SeltetroAI[] Seltetros() => UnityEngine.Object.FindObjectsOfType<SeltetroAI>();
 
+        // Positions of every AINode in the level; spawn and wander checks compare against these.
+        static List<Vector3> Nodes() => GameObject.FindGameObjectsWithTag("AINode").Select(n => n.transform.position).ToList();
+
+        // Commands that wait and then look, repeated, so a run samples his sprite at a steady pace.
+        static string[] LookEvery(string wait, int times) => Enumerable.Repeat(new[] { wait, "look" }, times).SelectMany(c => c).ToArray();
+
         [Fact]
         public void LandingSpawnsTheGuaranteedCount()
         {
@@ -25,10 +31,16 @@
             Assert.Contains("Guaranteed spawn #1 at (0.00, -100.00, 10.00).", log);
             Assert.Matches(@"Guaranteed spawn #2 at \(-?\d+\.00, -100\.00, \d+\.00\)\.", log);
             Assert.Equal(2, Seltetros().Length);
+            Assert.DoesNotContain("Guaranteed spawn #3", log);
+            // Each guaranteed spawn stands on an AINode rather than somewhere between two.
+            var nodes = Nodes();
+            Assert.All(Seltetros(), s => Assert.Contains(nodes, n => Vector3.Distance(n, s.transform.position) < 1f));
 
-            TestHost.Fresh();
-            // Guaranteed spawns are off by default, so a fresh landing with no settings has none.
+            string none = TestHost.Fresh();
+            // Guaranteed spawns are off by default, so a fresh landing with no settings has none
+            // and announces none.
             Assert.Empty(Seltetros());
+            Assert.DoesNotContain("Guaranteed spawn", none);
         }
 
         [Fact]
@@ -44,11 +56,25 @@
         }
 
         [Fact]
+        public void GuaranteedSpawnsAwayFromTheEntranceStillLandOnNodes()
+        {
+            string log = TestHost.Fresh("set Spawn.GuaranteedSpawn true", "set Spawn.GuaranteedSpawnCount 3", "set Spawn.SpawnNearEntrance false");
+            // Every spawn is announced exactly once, and no more are placed than asked for.
+            for (int i = 1; i <= 3; i++)
+                Assert.Single(Regex.Matches(log, Invariant($@"Guaranteed spawn #{i} at \(-?\d+\.\d\d, -?\d+\.\d\d, -?\d+\.\d\d\)\.")));
+            Assert.DoesNotContain("Guaranteed spawn #4", log);
+            Assert.Equal(3, Seltetros().Length);
+            // Which nodes are picked may vary, but each spawn must stand within 1 m of one.
+            var nodes = Nodes();
+            Assert.All(Seltetros(), s => Assert.Contains(nodes, n => Vector3.Distance(n, s.transform.position) < 1f));
+        }
+
+        [Fact]
         public void HeWandersBetweenInsideNodesAndPauses()
         {
             TestHost.Fresh("set Spawn.GuaranteedSpawn true");
             var ai = Seltetros().Single();
-            var nodes = GameObject.FindGameObjectsWithTag("AINode").Select(n => n.transform.position).ToList();
+            var nodes = Nodes();
             var stops = new List<Vector3>();
             Vector3 last = ai.transform.position;
             // Samples his position every 0.5 s for 60 s. The still counter tracks unchanged
@@ -65,6 +91,17 @@
             // be 4.6 to 41.4 m apart.
             Assert.All(stops, s => Assert.Contains(nodes, n => Vector3.Distance(n, s) < 1f));
             for (int i = 1; i < stops.Count; i++) Assert.InRange(Vector3.Distance(stops[i - 1], stops[i]), 4.6f, 41.4f);
+        }
+
+        [Fact]
+        public void HeStaysPutWhenWalkSpeedIsZero()
+        {
+            TestHost.Fresh("set Spawn.GuaranteedSpawn true", "set Movement.WalkSpeed 0");
+            var ai = Seltetros().Single();
+            Vector3 start = ai.transform.position;
+            // With no walk speed he must not drift at all, however long he is left alone.
+            TestHost.Run("wait 20");
+            Assert.True(ai.transform.position == start);
         }
 
         [Fact]
@@ -85,11 +122,15 @@
             }
             // A player standing inside has eyes 1.6 up, so he is 1.6 / 0.912 tall.
             Assert.Contains("height=1.75", TestHost.Run("set Sprite.MatchPlayerEyeHeight true", "wait 0.1", "look"));
+            // Standing still he never shows a step frame, however long he is watched.
+            string still = TestHost.Run(LookEvery("wait 0.3", 30));
+            Assert.DoesNotContain("_step-a_", still);
+            Assert.DoesNotContain("_step-b_", still);
 
             TestHost.Fresh("set Spawn.GuaranteedSpawn true");
             // Thirty looks taken 0.3 s apart while he walks must catch the idle pose and both step
             // frames.
-            string walk = TestHost.Run(Enumerable.Repeat(new[] { "wait 0.3", "look" }, 30).SelectMany(c => c).ToArray());
+            string walk = TestHost.Run(LookEvery("wait 0.3", 30));
             foreach (var pose in new[] { "_idle_", "_step-a_", "_step-b_" }) Assert.Contains(pose, walk);
         }
 
@@ -100,6 +141,15 @@
             Assert.Contains("[Debug] Start: pos=", log);
             // Three position reports within 21 s match one report every ten seconds.
             Assert.Equal(3, Regex.Matches(log, @"\[Debug\] pos=").Count);
+            // The reports keep coming: the next ten seconds hold exactly one more.
+            Assert.Single(Regex.Matches(TestHost.Run("wait 10"), @"\[Debug\] pos="));
+        }
+
+        [Fact]
+        public void DebugLogIsSilentWhenOff()
+        {
+            string log = TestHost.Fresh("set Testing.DebugLog false", "set Spawn.GuaranteedSpawn true") + TestHost.Run("wait 21");
+            Assert.DoesNotContain("[Debug]", log);
         }
     }
 }
